When a user picks a preset for one output format, tries another format, and then switches back, the first format comes back on its first enabled preset. The preset they chose is lost, so comparing formats means choosing the preset again every time. The export format settings should remember, for the session, the preset last applied with each format and bring it back on return, as long as that preset is still offered and enabled. Hosts that want the old always-default behaviour should be able to turn this off.

Today `SetTransformer` stores the new transformer in the transformer service, tells the export model, raises the selection notifications, and then always calls `ApplyDefaultPreset`. That method builds the preset list of the current transformer. It takes the first preset whose `CheckConditions(null, MTime.Zero, ConditionEnvironment)` returns `ConditionAction.Enable`, or else the first preset at all. It passes that preset to `SetPreset`. The model keeps only one preset, `_preset`, so nothing records which preset belonged to which transformer. Once the user leaves a format, their choice for it is gone.

Here is an example. Transformer A has presets with IDs 1 and 5, and both are enabled. The user selects A and gets preset 1, then picks 5. They switch to B and get B's first enabled preset. When they switch back to A, `ApplyDefaultPreset` applies preset 1 again. With the new lines, `SetPreset` records 5 against A's operator Guid. On the return to A that record is found, preset 5 is still in A's list and still enabled, so 5 is applied.

I keep the memory in a dictionary from the transformer's operator Guid to the preset ID. It lives only in the model instance and is cleared in `Shutdown`. Nothing is written to settings or saved data, so no stored format changes. I use the Guid and not the `OperatorId` as the key because the file only shows `OperatorId` being compared with `==` and read through `.Operator`. A Guid is certainly a sound dictionary key. I store the `PresetID` and not the preset object, so the lookup always goes against the live `GetPresets()` list of the current transformer. A remembered ID that the current preset list no longer contains finds nothing and is ignored.

The recording happens in `SetPreset(IOperatorPreset)`, right after `_preset` and `chooseSmartFlag` are set. It does not happen only in the ID overload. Every path ends there: the user's choice, `SetPreset(int)` which the export view uses for its auto preset ID, and the default applied by `ApplyDefaultPreset`. The record therefore always matches what is really applied for that transformer. If the current transformer's operator is `Guid.Empty`, nothing is recorded, because there is no transformer to tie it to.

Restoring goes into `ApplyDefaultPreset` and not into `SetTransformer`. That method is the one place that decides which preset a newly selected transformer gets. Its fallback chain only needs the remembered preset put in front: remembered and still enabled, else first enabled, else first. Its else branch clears `_preset` and `chooseSmartFlag` when there are no presets, and it stays as it is. The restored preset still goes through `SetPreset`. The smart flag, the export model's apply command and the `SelectedPreset` and `PresetDetailsSettings` notifications therefore behave exactly as for a default preset. I update the summaries of `ApplyDefaultPreset` and `SetTransformer`, which would otherwise say that the default is always applied.

A restored preset must also pass the same condition check the default uses, returning `ConditionAction.Enable`. Conditions can depend on the export video format or the target. A preset that was valid a moment ago may not be valid now, and I should not apply a preset the view would show as disabled. In that case the lookup returns null and the normal default takes over.

Here is a second example. Preset 5 of A is remembered, but the condition environment now gives something other than `Enable` for it. Before and after the change, A gets its first enabled preset, say 1. Because `SetPreset` records every application, A's memory then becomes 1. I accept this. The memory reflects the last preset really used with A, not a wish that outlives a condition change.

I also considered tying the memory to the export type and clearing it when `TargetType` changes. Transformer Guids can repeat across export types, for example the same format offered for file and web output. A remembered ID from another type is applied only if that same transformer offers a preset with that ID now and it is enabled, which is a reasonable carry-over. `SelectDefaultTransformer` only calls `SetTransformer` when no transformer is current, so that path simply benefits from the same restore.

For the option I add a public boolean property on the class, on by default, with a change notification in the style of `IsCloudExport`. It is not added to `IExportFormatModel`, so no other implementation has to change. Turning it off clears the memory, and while it is off nothing is recorded or restored. `ApplyDefaultPreset` then behaves exactly as it does today. With the property left at its default, what changes for callers is only which preset a transformer gets when the user comes back to it.

No caller has to change. `SetPreset(AUTO_VIDEO_PRESET_ID)` still looks the ID up and applies it, and `GetPreset`, `GetPresets`, `SetTransformer` and the S3D and pre-processing members keep their signatures and results. `SetTransformer` still returns early when the transformer is unchanged or empty, so re-selecting the current format does not touch the preset. The dictionary is only touched from the model's own calls, which run on the dispatcher thread like the rest of the model. That includes the deferred `SelectDefaultTransformer`, which is dispatched through `_dispatcher`.

A test should select A, apply a non-default enabled preset, switch to B and back, and expect that preset. It should also expect the smart flag to follow it when its XML holds a `Preset` named NULL. A second case makes the remembered preset fail its conditions and expects A's first enabled preset. A third switches the option off and expects the first enabled preset on return, as before. A last case restarts the model through `Shutdown` and `Initialize` and expects defaults again.

@@ -34,6 +34,12 @@
         private IOperatorPreset _preset;
         private S3DType _s3dType = S3DType.Default;
         private PreProcessingType _preProcessingType = PreProcessingType.Automatic;
+        private bool _restoreLastPreset = true;
+
+        /// <summary>
+        /// Preset id last applied with each transformer (keyed by the transformer's operator guid)
+        /// </summary>
+        private readonly Dictionary<Guid, int> _lastPresetIds = new Dictionary<Guid, int>();
 
         #endregion
 
@@ -97,7 +103,7 @@
         }
 
         /// <summary>
-        /// Selects a transformer and applies its default preset
+        /// Selects a transformer and applies the preset last used with it, or its default preset
         /// </summary>
         public void SetTransformer(OperatorId transformer)
         {
@@ -156,6 +162,7 @@
 
             _preset = preset;
             chooseSmartFlag = IsSmartPreset(preset);
+            RememberPreset(preset);
 
             if (_exportModel.ExportCollection != null)
             {
@@ -279,18 +286,42 @@
             get { return _transformerService.TargetType == ExporterDefines.MyDvdTargetGuid; }
         }
 
+        /// <summary>
+        /// Gets or sets whether selecting a transformer again restores the preset last applied with it
+        /// (instead of its first enabled preset)
+        /// </summary>
+        public bool RestoreLastPreset
+        {
+            get { return _restoreLastPreset; }
+            set
+            {
+                if (value != _restoreLastPreset)
+                {
+                    _restoreLastPreset = value;
+                    if (!value)
+                    {
+                        _lastPresetIds.Clear();
+                    }
+
+                    OnPropertyChanged("RestoreLastPreset");
+                }
+            }
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Applies the first enabled preset of the current transformer
+        /// Applies the preset last used with the current transformer if it is still enabled,
+        /// otherwise the first enabled preset of the current transformer
         /// </summary>
         private void ApplyDefaultPreset()
         {
             List<IOperatorPreset> presets = GetPresets().ToList();
             IOperatorPreset preset =
-                presets.FirstOrDefault(p => p.CheckConditions(null, MTime.Zero, ConditionEnvironment) == ConditionAction.Enable)
+                FindRememberedPreset(presets)
+                ?? presets.FirstOrDefault(p => p.CheckConditions(null, MTime.Zero, ConditionEnvironment) == ConditionAction.Enable)
                 ?? presets.FirstOrDefault();
 
             if (preset != null)
@@ -320,6 +351,40 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Remembers the preset applied with the current transformer
+        /// </summary>
+        private void RememberPreset(IOperatorPreset preset)
+        {
+            Guid transformer = GetTransformer().Operator;
+            if (!_restoreLastPreset || transformer == Guid.Empty)
+            {
+                return;
+            }
+
+            _lastPresetIds[transformer] = preset.PresetID;
+        }
+
+        /// <summary>
+        /// Gets the preset last used with the current transformer, if it is still offered and enabled
+        /// </summary>
+        private IOperatorPreset FindRememberedPreset(IList<IOperatorPreset> presets)
+        {
+            int presetID;
+            if (!_restoreLastPreset || !_lastPresetIds.TryGetValue(GetTransformer().Operator, out presetID))
+            {
+                return null;
+            }
+
+            IOperatorPreset preset = presets.FirstOrDefault(p => p != null && p.PresetID == presetID);
+            if (preset == null || preset.CheckConditions(null, MTime.Zero, ConditionEnvironment) != ConditionAction.Enable)
+            {
+                return null;
+            }
+
+            return preset;
         }
 
         /// <summary>
@@ -418,6 +483,7 @@
         {
             _exportModel.ExportTypeSelectorModel.PropertyChanged -= OnExportTypeSelectorModelPropertyChanged;
             _exportModel.ExportDocumentChanged -= OnExportDocumentChanged;
+            _lastPresetIds.Clear();
 
             return base.Shutdown();
         }
